The power figures class can only be filled one property at a time. When a report needs a total across several workstations, such as a department summary, every caller has to repeat the same seven `+=` lines. If one of them is forgotten, that figure quietly stays at zero in the total.

The class should be able to combine whole sets of figures in three ways:
- add one set onto another,
- add two sets to produce a new one without changing either,
- total any number of sets at once.

Each figure should be summed with its counterpart, and the durations should be summed as time spans.

Today the class is a bare container. It has four Double fields and three TimeSpan fields, and each one has a matching get/set property that stores exactly what it is given. The header comment says outright that nothing is computed here. All accumulation happens in the callers. The report code probably builds per-workstation totals by writing `data.MonitorStandbyTime += monitorTime`, `data.AccumulatedPowerConsumed += report.energyConsumedInKWHUnits` and so on, one property per line. The savings code does the same with `workstationPowerValues.ComputerOff += savingsRecord.ComputerOff` and its siblings.

That works for folding raw records into one set. It gives no way to fold one finished set into another. Summing several workstations means writing out all seven additions again at every place that needs it. A missed line leaves one figure at zero, and the compiler says nothing about it. Combining is the one operation that is purely about this class's own shape, so it belongs here rather than being repeated at each call site.

I plan to add three members:
- An instance method `Add(other)` adds each backing field of `other` onto the matching field of `this`. Doubles use double addition and TimeSpans use TimeSpan addition.
- A static `Sum` takes an `IEnumerable<WorkstationPowerValues>`, starts from a fresh instance, and calls `Add` for each entry.
- A static `operator +` builds a new instance and adds both operands into it, so neither operand changes.

Everything funnels through `Add`, so the list of seven fields exists in exactly one place. Anyone who later adds a figure has one spot to update.

I considered making `operator +` the only entry point. That would force callers who just want to grow a running total to allocate a new object each time. `Add` covers the in-place case, and the operator covers the expression case. The operator also lets a caller write `total += perWorkstation` on whole sets. This does not interfere with the existing `+=` uses on the individual Double and TimeSpan properties, because those resolve to the built-in operators of those types. I also considered a constructor taking a collection. `Sum` reads more clearly and does not overload `new` with two meanings.

Null handling:
- `Add(null)` throws `ArgumentNullException`, because silently treating a missing set as zeros would hide a caller bug.
- The operator inherits that behaviour through `Add`.
- `Sum` throws if the sequence itself is null, but skips null entries inside it. A list of per-workstation results with gaps is a realistic input, and skipping a gap is the same as adding zeros.
- An empty sequence gives a fresh instance, so all totals are 0 and all durations are `TimeSpan.Zero`, which matches a new instance.

Other edge cases:
- The setters accept NaN and negative values unchanged. Combining keeps that: a NaN on either side makes the combined field NaN, and negatives simply subtract. I will extend the field comment to say so, so nobody expects combining to clean values up.
- Adding two very large TimeSpans can overflow and throw `OverflowException`. That is the normal TimeSpan behaviour, and I leave it as is.
- `Sum` needs `System.Collections.Generic`, so that using directive joins `System`.

A worked example. Set A has AccumulatedPowerSaved 1.5 and MonitorStandbyTime of two hours. Set B has 2.0 and thirty minutes.
- Today, getting their total means a new instance plus fourteen property additions written by hand.
- With the new members, `A + B` yields AccumulatedPowerSaved 3.5 and MonitorStandbyTime 2:30:00. A and B still read 1.5 / 2:00:00 and 2.0 / 0:30:00.
- `A.Add(B)` instead leaves A at 3.5 and 2:30:00 and B untouched.
- `Sum` over A, null and B gives the same 3.5 and 2:30:00 as `A + B`.

Two comments need updating:
- The header comment currently claims nothing is computed here. That becomes false, so I will reword it to say the only arithmetic is the field-by-field combining.
- The property comment about each get returning exactly the last set value remains true, since the properties are untouched.

Tests should pin down the following:
- Each of the seven fields is summed. A test with distinct values per field catches a field copied into the wrong target.
- The operator leaves both operands unchanged.
- `Add` mutates only the receiver.
- `Sum` of an empty sequence equals a new instance.
- `Sum` skips null entries.
- `Add(null)`, and an operator with a null operand, throw `ArgumentNullException`.
- NaN propagates into the combined total.

@@ -1,9 +1,12 @@
 /*
  * Holds one set of power figures as a plain container: four accumulated amounts as Double and
  * three durations as TimeSpan. Each is read and written through a matching property with no
- * checks. Nothing is computed here; callers fill in and read the values.
+ * checks. The only arithmetic here is combining sets: Add, Sum and the + operator add the
+ * figures field by field so that per-workstation totals can be gathered into one set; callers
+ * fill in and read the values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PSWebReports {
     public class WorkstationPowerValues {
@@ -11,7 +14,8 @@
 
         /// <summary>
         /// Numeric totals start at 0 for a new instance, and setters store any Double unchanged,
-        /// including negative values or NaN.
+        /// including negative values or NaN. When sets are combined, a NaN on either side carries
+        /// into the combined total.
         /// </summary>
         private Double _AccumulatedPowerSaved;
         private Double _AccumulatedPowerConsumed;
@@ -23,6 +27,44 @@
         private TimeSpan _MonitorStandbyTime;
         private TimeSpan _ComputerStandbyTime;
         private TimeSpan _ComputerOff;
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Adds every figure of the other set onto this one, field by field, so that the totals of
+        /// several workstations can be gathered into a single set. The other set is not changed.
+        /// </summary>
+        public void Add(WorkstationPowerValues other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            _AccumulatedPowerSaved += other._AccumulatedPowerSaved;
+            _AccumulatedPowerConsumed += other._AccumulatedPowerConsumed;
+            _AccumulatedConsumptions += other._AccumulatedConsumptions;
+            _AccumulatedSavings += other._AccumulatedSavings;
+            _MonitorStandbyTime += other._MonitorStandbyTime;
+            _ComputerStandbyTime += other._ComputerStandbyTime;
+            _ComputerOff += other._ComputerOff;
+        }
+
+        /// <summary>
+        /// Returns a new set holding the totals of all given sets. Null entries are skipped and an
+        /// empty sequence gives a set of zeros.
+        /// </summary>
+        public static WorkstationPowerValues Sum(IEnumerable<WorkstationPowerValues> values) {
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+            WorkstationPowerValues total = new WorkstationPowerValues();
+            foreach (WorkstationPowerValues value in values) {
+                if (value != null) {
+                    total.Add(value);
+                }
+            }
+            return total;
+        }
 
         #endregion
 
@@ -96,5 +138,19 @@
         }
 
         #endregion
+
+        #region Operators
+
+        /// <summary>
+        /// Returns a new set holding the sum of both operands; neither operand is changed.
+        /// </summary>
+        public static WorkstationPowerValues operator +(WorkstationPowerValues left, WorkstationPowerValues right) {
+            WorkstationPowerValues result = new WorkstationPowerValues();
+            result.Add(left);
+            result.Add(right);
+            return result;
+        }
+
+        #endregion
     }
 }
